A complex parameter rule can be saved in shapes that only fail once it runs. A parameter table may never have been chosen. An alias may be blank, used twice, or the same as one of the employee or department tables. The access mode may be outside 1 and 2. Each of these surfaces as a database error, a misleading "no valid data" message, or a silent fall back to max. I want these checked up front and reported together in readable Chinese messages, so the form can show them before saving. Nothing should be looked up or run while any remain.

Today Execute does no checking of its own before it starts building SQL. It returns 0 when there are no assignments. Otherwise it walks `_Tables`, asks `ParameterInstanceDataAccess.SearchAt` for the instance of each table valid on the date, and concatenates `" join " + inst.TableName + " " + t.Alias + " on " + ...` into the from clause. Every alias goes into the statement exactly as typed, and whatever sits in `t.Table` is handed to `SearchAt`.

Several shapes the rest of the file allows therefore fail late and badly. WriteDetail stores a table that was never chosen as param 0, and ReadDetail turns that back into `new Parameter.Parameter(0, "")`. So a rule saved without a table comes back with a stub whose id is 0. Execute then looks up an instance for id 0, and the outcome is probably the generic "参数表0在…没有有效的数据。" message, which points at data rather than at the rule. If `t.Table` is still null, because the form never assigned it, Execute dereferences `t.Table.ID` while building that message and fails with a null reference.

Aliases are the second problem. A blank alias produces something like "join tbl  on p.div_1=employeefix.dept_id". The table is then known only by its own name, and every `p.` reference in relations, conditions or assignments fails in the database. Two tables with the same alias give "join t1 p on … join t2 p on …", which the database rejects as a non-unique alias. An alias of employeefix, employeeunfix or departmentfix collides with the base join that Execute writes into the subquery's from clause. In all three cases the failure comes only after every `SearchAt` call has already run, and the message is whatever the database says.

The third problem is the access mode. The `AccessMode` setter accepts any int, and the form fills it with `int.Parse` of a dropdown value. Execute picks `sum` only for 2 and `max` for everything else. So a 3 silently behaves like query mode. WriteDetail then stores "3" and ReadDetail reads it back as 1. The comment on `_AccessMode` already says only 1 and 2 are meaningful, so nothing should accept any other value.

The fix I want is a single public check on the rule that collects every problem as a message and returns them all. Execute calls it and refuses to run if the list is not empty. Returning a list rather than throwing on the first problem lets the editing form show everything at once before saving, and a user fixing a rule with three bad tables should not have to discover them one run at a time. Execute still throws `Salary.SystemFramework.ApplicationException`, the same type it already throws for a missing instance. Callers that catch that type keep working, and its message joins all the problems after a short prefix.

I considered putting the checks inside the existing loop in Execute, next to the `SearchAt` call. That would keep them out of reach of the form, though, and it would still interleave database lookups with configuration errors. The check belongs on the rule itself, before the first lookup. I also considered normalising bad input instead of rejecting it, for example generating an alias when one is blank. But the relation, the condition and the assignments are written against the alias the user chose, so an invented alias would just move the error elsewhere.

For "no table chosen" I want one definition that both null and the id-0 stub satisfy, because WriteDetail and ReadDetail together make 0 mean missing. That fits naturally as a read-only property on `ComplexRuleParameterTable`. Duplicate detection fits naturally on `ComplexRuleParameterTableCollection` as a lookup of the first table with a given alias, returning -1 when none matches. The form, which already sets each table's alias when adding a table, can use the same lookup to warn on entry. The names of the base tables become a static array next to the other fields, with a comment tying it to the join string in Execute.

Alias comparison trims spaces and ignores case. Trimming matters because a whitespace-only alias is as broken as an empty one. Ignoring case is deliberate. On servers where identifiers are case-insensitive, `P` and `p` clash. Even where they do not, two aliases differing only in case are a trap in hand-written expressions. This is stricter than today, where `P` and `p` might happen to work on some servers, and I accept that. The check does not change how the alias is written into the SQL, so a rule that passes still produces the same statement as before.

A repeated alias is reported at each later table and points back to the first one using it. Three tables all aliased p give two messages, at the second and third tables, both naming the first. A blank alias skips the reserved and duplicate tests for that table, so it is not also reported as a duplicate of another blank one. Tables are numbered from 1 in the messages ("第1个参数表"), matching how a user counts rows in the form.

The early return for an empty `_ValueSettings` stays ahead of the check. A rule with no assignments still returns 0, runs no SQL and raises nothing, exactly as now. Everything after the check is unchanged: the from clause, the where clause with the ES condition, the aggregation and the set clause built by `SetClause`. The message for a missing instance also keeps its text. Only the comment above it changes, to say that a table is known to be chosen by then. The stored XML format does not change at all. WriteDetail still writes "0" for a missing table, and ReadDetail still maps any mode other than "2" to 1. I only extend their comments to say how the check treats those values.

Two examples. Suppose the second table is aliased p like the first, relations p.div_1=employeefix.dept_id on both. Today both `SearchAt` calls run, then the update fails in the database on the duplicate alias. With the check, Execute throws before any lookup with "复合参数计算方法设置有误：第2个参数表的别名p与第1个参数表重复。". Now suppose a rule was saved without choosing its only table, so ReadDetail produced the id-0 stub, and its alias is blank. Today Execute looks up id 0 and probably reports "参数表0在2005-01-01没有有效的数据。". With the check, it reports "复合参数计算方法设置有误：第1个参数表没有选择参数表。第1个参数表没有别名。". And `AccessMode = 3` with otherwise valid tables, which today runs as max, now yields "取值方式3无效，只能是 1（查询）或 2（求和）。".

The header comment of the file describes what Execute does, so it gains a sentence saying the configuration is checked first. The doc comment on `_AccessMode` gains the note that other values are rejected. No new imports are needed: `ArrayList` comes from System.Collections, which is already imported, and `string.Compare` and `string.Join` are in System.

Tests should pin several things. A rule with no tables and a valid mode passes with an empty result. Null and id-0 tables are both reported as not chosen. Blank and whitespace-only aliases are reported once each. `employeefix` and `DepartmentFix` are both reported as reserved. Three identical aliases give exactly two duplicate messages referring to table 1. Modes 1 and 2 pass, while 0 and 3 fail. Execute with an empty `ValueSettings` still returns 0 even when the tables are invalid. Execute with problems throws before `SearchAt` is ever called, which a context that records queries can confirm.

@@ -4,6 +4,9 @@
  * ReadDetail keep these in the version's detail XML. Execute turns them into a single update. It
  * joins employees to the parameter instances valid on the date, aggregates each assignment
  * expression per employee in a subquery, and sets the target fields from that subquery's columns.
+ * Before anything is looked up, Check lists configuration problems (a table that was never chosen,
+ * an empty, repeated or reserved alias, an unknown access mode) and Execute refuses to run while
+ * any remain.
  */
 using System;
 using System.Collections;
@@ -27,9 +30,14 @@
 		private Salary.Common.Expression.Expression _WhereClause = new Salary.Common.Expression.Expression();
 		/// <summary>
 		/// Mode 1 aggregates with max and mode 2 with sum; ReadDetail maps any stored mode other
-		/// than 2 to 1.
+		/// than 2 to 1, and Check rejects any other value set through AccessMode.
 		/// </summary>
 		private int _AccessMode = 1;
+		/// <summary>
+		/// Table names of the base join that Execute writes into the subquery. A parameter table
+		/// aliased with one of them would clash with that table.
+		/// </summary>
+		private static readonly string[] ReservedAliases = new string[] { "employeefix", "employeeunfix", "departmentfix" };
 
 		public ComplexRule()
 		{
@@ -47,6 +55,48 @@
 		/// <summary>1 查询，2 求和</summary>
 		public int AccessMode { get { return _AccessMode; } set { _AccessMode = value; } }
 
+		/// <summary>
+		/// 检查取值方式和各参数表的设置，返回发现的所有问题；没有问题时返回空数组
+		/// </summary>
+		public string[] Check()
+		{
+			ArrayList problems = new ArrayList();
+			if (_AccessMode != 1 && _AccessMode != 2)
+				problems.Add("取值方式" + _AccessMode + "无效，只能是 1（查询）或 2（求和）。");
+			for (int i = 0; i < _Tables.Count; i++)
+			{
+				ComplexRuleParameterTable t = _Tables[i];
+				string name = "第" + (i + 1) + "个参数表";
+				if (!t.HasTable)
+					problems.Add(name + "没有选择参数表。");
+				string alias = t.Alias == null ? "" : t.Alias.Trim();
+				// A blank alias is reported once and not compared with the other aliases.
+				if (alias == "")
+				{
+					problems.Add(name + "没有别名。");
+					continue;
+				}
+				if (IsReservedAlias(alias))
+					problems.Add(name + "的别名" + alias + "与人员或部门表重名。");
+				// A repeated alias is reported at each later table, pointing back to the first
+				// table that uses it.
+				int first = _Tables.IndexOfAlias(alias);
+				if (first >= 0 && first < i)
+					problems.Add(name + "的别名" + alias + "与第" + (first + 1) + "个参数表重复。");
+			}
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		private static bool IsReservedAlias(string alias)
+		{
+			foreach (string r in ReservedAliases)
+			{
+				if (string.Compare(r, alias, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		protected override void WriteDetail(XmlElement detail)
 		{
 			Set(detail, "mode", _AccessMode.ToString());
@@ -56,7 +106,8 @@
 			{
 				XmlElement e = Add(detail, "Table");
 				// A missing table is stored as param 0; ReadDetail reads the attribute with
-				// int.Parse, so it must always be numeric.
+				// int.Parse, so it must always be numeric. Check reports such a table as not
+				// chosen.
 				Set(e, "param", t.Table == null ? "0" : t.Table.ID.ToString());
 				Set(e, "alias", t.Alias);
 				Set(e, "relation", t.Relation == null ? "" : t.Relation.Exp);
@@ -74,7 +125,7 @@
 			{
 				ComplexRuleParameterTable t = new ComplexRuleParameterTable();
 				// Only the id is known at this point; ComplexDataAccess replaces this stub with
-				// the loaded Parameter.
+				// the loaded Parameter. An id of 0 stands for a table that was never chosen.
 				t.Table = new Parameter.Parameter(int.Parse(e.GetAttribute("param")), "");
 				t.Alias = e.GetAttribute("alias");
 				t.Relation = new Salary.Common.Expression.Expression(e.GetAttribute("relation"));
@@ -91,13 +142,19 @@
 			// With no assignments, nothing is updated and no SQL is run.
 			if (_ValueSettings.Count == 0)
 				return 0;
+			// Configuration problems are reported together, before any instance is looked up
+			// or any SQL runs.
+			string[] problems = Check();
+			if (problems.Length > 0)
+				throw new Salary.SystemFramework.ApplicationException("复合参数计算方法设置有误：" + string.Join("", problems));
 			// The base employee and department join appears twice: here as the subquery's from
 			// clause, and again as the update target.
 			string from = "employeefix join employeeunfix on employeefix.emp_id=employeeunfix.emp_id left join departmentfix on employeefix.dept_id=departmentfix.dept_id";
 			foreach (ComplexRuleParameterTable t in _Tables)
 			{
-				// Each parameter table resolves to its instance valid on date. A missing instance
-				// aborts the whole run with an ApplicationException before any SQL executes.
+				// Check has made sure a table is chosen, so t.Table is set here. Each parameter
+				// table resolves to its instance valid on date. A missing instance aborts the
+				// whole run with an ApplicationException before any SQL executes.
 				ParameterInstance inst = ParameterInstanceDataAccess.SearchAt(t.Table, date, context);
 				if (inst == null)
 					throw new Salary.SystemFramework.ApplicationException("参数表" + t.Table.ID + "在" + Fetch.Common.DateFormat.Format(date, "yyyy-MM-dd") + "没有有效的数据。");
@@ -146,6 +203,8 @@
 		public Parameter.Parameter Table { get { return _Table; } set { _Table = value; } }
 		public string Alias { get { return _Alias; } set { _Alias = value; } }
 		public Salary.Common.Expression.Expression Relation { get { return _Relation; } set { _Relation = value; } }
+		/// <summary>是否选择了参数表；id 为 0 的表是 ReadDetail 为未选择的表留下的占位</summary>
+		public bool HasTable { get { return _Table != null && _Table.ID != 0; } }
 	}
 
 	[Serializable]
@@ -166,5 +225,22 @@
 		{
 			List.Insert(index, t);
 		}
+
+		/// <summary>
+		/// 返回别名为 alias 的第一个参数表的位置（忽略首尾空格，不区分大小写），没有时返回 -1
+		/// </summary>
+		public int IndexOfAlias(string alias)
+		{
+			if (alias == null)
+				return -1;
+			string wanted = alias.Trim();
+			for (int i = 0; i < List.Count; i++)
+			{
+				string a = this[i].Alias;
+				if (a != null && string.Compare(a.Trim(), wanted, true) == 0)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
